The offsets inside a NativeString and inside an o are only written in doc comments. Module code and tests have to repeat the bare numbers 4, 20, 24, 15 and 16 wherever they read a string's length or capacity or find the string inside an o. A mistyped number reads the wrong word without any warning. Callers should be able to use named offsets and the inline limit straight from these types.

Every type here is an opaque block with only a size, and some of their layouts are described in prose. For NativeString the summary says that word 4 holds the heap address of a long text, word 20 the length and word 24 the capacity. It also says that up to 15 characters stay inline with capacity 15. The summary on o says it holds a NativeString at offset 16, and 16 + 28 = 44. None of these numbers can be used from code, so every place that looks inside a string has to spell them out again. That is the gap. The types already define the layout, but they give callers nothing they can reference.

I want to add const members to the two types that own the layouts. NativeString gets HeapTextOffset = 4, LengthOffset = 20, CapacityOffset = 24 and InlineCapacity = 15. The o type gets StringOffset = 16. A const inside a struct takes no instance space, so each StructLayout Size stays 28 and 44. Iterator stays nested as it is. Anything that now passes NativeString.Iterator values to Process or Reverse, or takes a ULongBlock or Ripemd160Hasher pointer, compiles exactly as before. One option is a separate static class of offsets for the whole program, but that would split each layout away from the type it describes. Another is to drive the Size attribute from these constants, but that would couple the attribute to the members and gain little. I leave both out and keep each number beside the type it belongs to.

The dg summary says it shares o's 44 bytes and reads the NativeString at offset 16. The doc on o.StringOffset therefore states that dg uses the same offset. That way nobody declares a second copy of 16. The existing summaries stay true and remain the longer explanation. The new members only give the same numbers a name.

Worked values. For a 40-character text, the word at LengthOffset reads 40 and the word at CapacityOffset reads 40. For "ABCD", the length word reads 4 and the capacity word reads InlineCapacity, 15. For an o, the embedded string's length word sits at StringOffset + LengthOffset = 36 and its capacity word at 16 + 24 = 40. Those 4 bytes end exactly at 44, which matches o's declared size. Today each caller would write 36 or 16 + 20 by hand. With the constants, the same sums come out of names.

A test should pin the constants against what the existing string tests already observe. After building a 40-character text, the word at LengthOffset reads 40. After Destroy, the capacity word reads InlineCapacity. An o's text, read at StringOffset, matches what GetText on a dg pointer yields. Moving Module and the tests over to the names can come later, one call site at a time, because the numeric values do not change.

@@ -394,6 +394,23 @@
 internal struct NativeString
 {
     /// <summary>
+    /// Offset of the word holding the heap address of a long text.
+    /// </summary>
+    internal const int HeapTextOffset = 4;
+    /// <summary>
+    /// Offset of the length word.
+    /// </summary>
+    internal const int LengthOffset = 20;
+    /// <summary>
+    /// Offset of the capacity word.
+    /// </summary>
+    internal const int CapacityOffset = 24;
+    /// <summary>
+    /// The most characters kept inline; the capacity word reads this while the text is inline,
+    /// including after Destroy.
+    /// </summary>
+    internal const int InlineCapacity = 15;
+    /// <summary>
     /// One 32-bit character address; Process takes two of them as a half-open range and reverses
     /// the characters in it, so first to first + 4 over "ABCD" gives "DCBA", and first to first
     /// changes nothing.
@@ -416,7 +433,13 @@
 /// text and leaves it reading as empty.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 44)]
-internal struct o { }
+internal struct o
+{
+    /// <summary>
+    /// Offset of the NativeString inside an o; a dg reads its text at the same offset.
+    /// </summary>
+    internal const int StringOffset = 16;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct oa { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
